Posts made while a network is logged out get lost. Only one can wait for login, so a second post, even to another network, silently discards the first. When login fails, or the network was never created, the caller's result handler never hears anything.

Every post made while logged out should wait for its own network and go out in order once that network is logged in, including through an ordinary login call. If that login ends without success, or the network does not exist, the handler should receive false, so a game can tell the player what happened.

The controller keeps a waiting post in a single field, currentPostData. When postMessage finds the network logged out, it writes the new post into that field and starts a login with postMessageLoginCallback. When the callback runs, it looks at whatever is in the field and resends it if that post's network is logged in. One slot serves every network and every caller, and that is the root of the trouble.

Take two posts to FACEBOOK while it is logged out, "First" and then "Second". Today the first call sets currentPostData to "First" and calls LogIn; the second call overwrites it with "Second" and calls LogIn again. When a callback arrives with IsLoggedIn true, "Second" is sent and the field is cleared. "First" is gone, and its result handler is never called. What I want is for both to sit in FACEBOOK's list, and for the first callback that arrives to send "First" and then "Second".

The slot also leaks across networks. Suppose a FACEBOOK post is waiting and the game posts to another network that is already logged in. That branch sends the new post and then sets currentPostData to null, which throws away the FACEBOOK post although it has nothing to do with the one just sent. Two logged-out networks have the same problem in another form: the second post replaces the first, so the first network's login callback checks the wrong network. This is why I key the waiting posts by the network's numeric value, the same key that systems already uses, instead of keeping one list for everything.

The other half is silence. If the login callback arrives while the system is still logged out, the present condition is simply false and nothing happens: the post stays in the field until a later post replaces or clears it, so in practice it is abandoned. The branch for a missing system logs "System is not created" and also leaves the handler waiting. A UnityAction<bool> handler most naturally reads as success or failure, so calling it with false is the honest answer in both cases. The error log stays as it is.

To answer the handler I need it at hand when the login settles. The post data is built with result passed into getPostMessageData, so it is probably stored inside SocialPostMessageData, but I do not want to depend on how that class exposes it. Instead the four public overloads also pass result to the private postMessage, and a small private PendingPost holds the data and the handler together. The public signatures do not change, so the API layer, which posts with a message, a result, a caption and a type, needs no adjustment.

I considered starting a login only for the first waiting post, since the later ones could ride on it. That is risky: if a login never calls back, for example because the player dismisses the dialog and the system says nothing, the list would never be empty again and no later post could ever start a login. So each post made while logged out still calls LogIn, exactly as today. The callback settles the whole list for its network, so if two callbacks arrive, the second finds nothing and returns.

Settling takes the list out of the dictionary before it goes through the posts. That matters because a handler that receives false may immediately post again. With the list already detached, the retry goes into a fresh list and starts its own login, and the loop is not disturbed by a collection changing under it. The post is also stored before LogIn is called, so a system that invokes the callback synchronously still finds it.

There is a narrow window in which the network already reports IsLoggedIn but the callback has not run yet. Today a post made in that window is sent and clears the earlier one. In the new code the logged-in branch settles the waiting posts first and then sends the new one, so order holds and the late callback has nothing left to do. The public LogIn needs the same care: if posts are waiting and the player logs in through a button, those posts should go out. I settle them before the caller's callback, so a callback that posts something itself comes after the older posts. When already logged in, LogIn still does nothing.

One consequence deserves attention. If a login fails with a callback, the list is emptied and its handlers are told, so a player who retries the same message gets it posted once. If a system fails without ever calling back, the old post remains waiting and a retry that succeeds sends both. I think that is right for distinct posts, but whether each system calls back after a cancelled login still has to be checked. Sending several posts back to back asks nothing new of a system, since a logged-in caller can already do that today.

Tests should use a fake system whose login outcome and callback timing are controlled. They should pin that two posts made while logged out are sent in order after one successful callback, that a second callback sends nothing more, and that a post to a logged-in network leaves another network's waiting post alone.

They should also pin the failures: a callback with IsLoggedIn still false gives each waiting handler exactly one false, a missing network gives false along with the logged error, and a null handler is tolerated in both. A last case posts while logged out, then completes an explicit LogIn, and expects the post to be sent before the caller's callback runs.

@@ -1,12 +1,13 @@
 /*
  * Offers login, logout and message posting for the social module, passing each call to the
  * SocialSystem stored under the network's numeric value. Posting while logged out keeps the post
- * as pending, starts a login, and resends it from the login callback once the system reports it is
- * logged in.
+ * as pending for that network and starts a login. When the login callback arrives, all posts pending
+ * for the network are sent in order, or answered with false if the system is still logged out.
  */
 using UnityEngine;
 using MIVIZA.Common;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SimpleJSON;
 using UnityEngine.Events;
@@ -46,11 +47,16 @@
 			return systems[(int)type].IsLoggedIn;
 		}
 		/// <summary>
-		/// Does nothing when already logged in, so callback is not called in that case.
+		/// Does nothing when already logged in, so callback is not called in that case. Posts still
+		/// pending for the network are sent or answered before callback runs.
 		/// </summary>
 		public void LogIn(UnityAction callback, SOCIAL_NETWORK_SYSTEM type = SOCIAL_NETWORK_SYSTEM.FACEBOOK) {
 			if (!systems[(int)type].IsLoggedIn)
-				systems[(int)type].LogIn(callback);
+				systems[(int)type].LogIn(() => {
+					settlePendingPosts((int)type);
+					if (callback != null)
+						callback();
+				});
 		}
 		public void LogOut(SOCIAL_NETWORK_SYSTEM type = SOCIAL_NETWORK_SYSTEM.FACEBOOK) {
 			if (systems[(int)type].IsLoggedIn)
@@ -59,53 +65,76 @@
 
 		public void postMessage (string _message, UnityAction<bool> result, SOCIAL_NETWORK_SYSTEM _type = SOCIAL_NETWORK_SYSTEM.FACEBOOK)
 		{
-			postMessage(SystemsAdvert.getPostMessageData(_type, result, _message, string.Empty, string.Empty, string.Empty));
+			postMessage(SystemsAdvert.getPostMessageData(_type, result, _message, string.Empty, string.Empty, string.Empty), result);
 		}
 		public void postMessage (string _message, UnityAction<bool> result, string _caption, SOCIAL_NETWORK_SYSTEM _type = SOCIAL_NETWORK_SYSTEM.FACEBOOK)
 		{
-			postMessage(SystemsAdvert.getPostMessageData(_type, result, _message, _caption, string.Empty, string.Empty));
+			postMessage(SystemsAdvert.getPostMessageData(_type, result, _message, _caption, string.Empty, string.Empty), result);
 		}
 		public void postMessage (string _message, UnityAction<bool> result, string _caption, string _link, SOCIAL_NETWORK_SYSTEM _type = SOCIAL_NETWORK_SYSTEM.FACEBOOK)
 		{
-			postMessage(SystemsAdvert.getPostMessageData(_type, result, _message, _caption, _link, string.Empty));
+			postMessage(SystemsAdvert.getPostMessageData(_type, result, _message, _caption, _link, string.Empty), result);
 		}
 		public void postMessage (string _message, UnityAction<bool> result, string _caption, string _link, string _imageURL, SOCIAL_NETWORK_SYSTEM _type = SOCIAL_NETWORK_SYSTEM.FACEBOOK)
 		{
-			postMessage(SystemsAdvert.getPostMessageData(_type, result, _message, _caption, _link, _imageURL));
+			postMessage(SystemsAdvert.getPostMessageData(_type, result, _message, _caption, _link, _imageURL), result);
 		}
 
-		private SocialPostMessageData currentPostData = null;
+		private class PendingPost
+		{
+			public SocialPostMessageData data;
+			public UnityAction<bool> result;
+		}
 
 		/// <summary>
-		/// Only one post can be pending: a second post issued before the login finishes replaces
-		/// currentPostData, and only that one is sent. If no system exists for the type, the error
-		/// is logged and result is never called.
+		/// Posts waiting for a login, in posting order, under the network's numeric value.
 		/// </summary>
-		private void postMessage (SocialPostMessageData postData)
+		private Dictionary<int, List<PendingPost>> pendingPosts = new Dictionary<int, List<PendingPost>>();
+
+		/// <summary>
+		/// Every post made while logged out starts a login, so a login that never calls back does
+		/// not block later posts. If no system exists for the type, the error is logged and result
+		/// is called with false.
+		/// </summary>
+		private void postMessage (SocialPostMessageData postData, UnityAction<bool> result)
 		{
 			if (systems.ContainsKey((int)postData.type)) {
 				if(systems[(int)postData.type].IsLoggedIn) {
+					settlePendingPosts((int)postData.type);
 					systems[(int)postData.type].PostMessage(postData);
-					currentPostData = null;
 				}
 				else
 				{
-					currentPostData = postData;
-					systems[(int)postData.type].LogIn(postMessageLoginCallback);
+					int network = (int)postData.type;
+					if (!pendingPosts.ContainsKey(network))
+						pendingPosts[network] = new List<PendingPost>();
+					pendingPosts[network].Add(new PendingPost { data = postData, result = result });
+					systems[network].LogIn(() => settlePendingPosts(network));
 				}
 			}
 			else {
 				Debug.LogError("System is not created");
+				if (result != null)
+					result(false);
 			}
 		}
 		/// <summary>
-		/// Resends only if a post is still pending and the login actually succeeded; otherwise the
-		/// post stays pending until the next post call sends or replaces it.
+		/// Sends the network's pending posts if it is logged in, otherwise answers each with false.
+		/// The list is detached first, so a result handler may safely post again.
 		/// </summary>
-		private void postMessageLoginCallback()
+		private void settlePendingPosts(int network)
 		{
-			if (currentPostData != null && systems[(int)currentPostData.type].IsLoggedIn)
-				postMessage (currentPostData);
+			List<PendingPost> posts;
+			if (!pendingPosts.TryGetValue(network, out posts))
+				return;
+			pendingPosts.Remove(network);
+			bool loggedIn = systems[network].IsLoggedIn;
+			foreach (PendingPost post in posts) {
+				if (loggedIn)
+					systems[network].PostMessage(post.data);
+				else if (post.result != null)
+					post.result(false);
+			}
 		}
 	}
 }
